A player explorer narrows the adjustment list to its own players. When it has none and hands over an empty list, the query is still built and goes out with nothing to say that it was meant to be narrowed. It can then pass for a query about everyone and show adjustments of players the explorer never contained.

Building the query for an empty list should fail with an InvalidOperationException whose message says that there are no players, before anything is filled in. This applies to derived adjustment filters too. Assigning an empty list stays allowed, and a filter that no explorer narrows works as today.

The filter has two quite different lives. It can stand alone, where nobody touches the list of players, or it can belong to an explorer, which pushes its players in through the explicit IGUIDListFilter.Ids property. The players field behind that property is the only record of which life this instance is in: null if no explorer has spoken, otherwise the list it gave.

InitFilter does not look at that record. It passes players straight to TLConverter.PrepareGUIDArray and stores the result in filter.players, whatever the list holds. An explorer with no players is a perfectly reachable state, for instance when its own search finds nobody, and in that state the list is present but empty. The code treats it exactly like a list with a hundred entries.

What happens next depends on the receiving side, so I have to infer it. A filter array with no elements is commonly read as no restriction, and the standalone case has to reach the server in some such form as well, because there the same field is filled from a null list. So an empty explorer probably gets adjustments for all players. Even if the server happens to read it more strictly, this class knows the difference between the two cases and drops it at the last point where it is still known.

Two inputs show it. With Ids set to an empty BLGUIDList, the present line stores the converted array, which should have zero elements, and carries on to the faces, login and short ID as if all were well. After the change the same input ends in an InvalidOperationException saying that the list of players is empty. With Ids left null, the present line stores whatever the converter makes of null, and the new code stores exactly that same value and goes on.

I considered sending something the server could never match, such as an identifier that belongs to no player, so the report would simply come back empty. That would look gentler to the user, but it relies on how the server treats an unknown identifier and puts an invented value into the transport. Adding a marker to the transport would be cleaner in meaning, yet it changes the protocol, which this class should not do on its own. Refusing to build the query needs neither.

Rejecting the empty list in the Ids setter is the other obvious place, and I don't want it there. An explorer may well assign its list whenever its contents change, passing through empty on the way to something useful, and an exception at that moment would punish a harmless assignment. The list only becomes a problem when a query is made from it, so the check belongs at that point. The setter keeps accepting everything it accepts now.

The check sits in a small private method, FillPlayers, which takes over the one assignment to filter.players. It converts the list first and then looks at both sides: if players is not null but the converted array is null or has no elements, it throws. Testing the converted array rather than the list means I judge what would really be sent, and I need no member of BLGUIDList that this class does not already use. The null part of the test covers a converter that answers an empty list with null. I take the result to be an ordinary array, as the method's name says.

Order matters a little. Filling the players is already the first write InitFilter makes to the transport, and the new method throws before it assigns. A refused transport is therefore left as it was handed in by the time this method gives up, with no faces or login half filled. I keep the call in that first position for this reason.

Putting the check under InitFilter rather than in GetTransport also covers the derived filters. BLTournamentMoneyAdjustmentFilter overrides GetTransport and calls InitFilter with its own transport, so a check in the base GetTransport would never run for it. Through InitFilter it gets the same refusal for an empty list and the same result as before for a null or filled one. GetTransport itself needs only a comment stating that it can now fail this way.

The field is marked NonSerialized, so a restored filter starts with null again and counts as not narrowed until the explorer assigns its list. The existing comment says the explorer does so each time, and I rely on that here. I don't try to remember that a saved filter once belonged to an explorer, because that would mean storing something new with it. The comments on the field and on Ids should spell out what null and empty mean, since the behaviour now hangs on that distinction.

The visible consequence is that whoever asks for the transport of an empty explorer gets an exception where a query used to go out. How the calling screens present it still has to be checked; a general error handler probably shows the message, so I word it for a person to read. If a screen would rather display an empty grid, it can avoid asking when it has no players. InvalidOperationException fits because the state of the filter is at fault, not an argument of the call.

A test should use a small concrete subclass and pin four things. A null list builds a transport as before. A list with one player builds one whose players array has one element. An empty list can be assigned without complaint, but GetTransport then throws InvalidOperationException. Last, assigning a filled list after the empty one makes the same instance usable again, which shows that the refusal leaves no lasting mark. Running the empty case through the tournament filter too would guard the path with its own transport.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Adjustment list filter of players' adjustments: adds the players' sites (networks), login
     /// and short ID on top of the wallets, period, initiator and amount. An explorer of players
-    /// narrows it to its players through IGUIDListFilter.
+    /// narrows it to its players through IGUIDListFilter. An explorer with an empty list of players
+    /// gets no transport, so that its query cannot be taken for one about all players.
     /// </summary>
     [Serializable]
     internal abstract class PlayerAdjustmentListFilter : BLBaseAdjustmentFilter, IGUIDListFilter
@@ -22,7 +23,8 @@
         private FaceFilter networks;
 
         /// <summary>
-        /// Set by the explorer each time, so not serialized.
+        /// Set by the explorer each time, so not serialized. Null means that no explorer narrows the
+        /// filter; an empty list means an explorer without players.
         /// </summary>
         [NonSerialized]
         private BLGUIDList players;
@@ -76,12 +78,22 @@
             set { playerShortId = value; }
         }
 
+        /// <summary>
+        /// Players of the explorer, or null when the filter is not narrowed to any. An empty list can
+        /// be assigned, but no transport can be built until it is replaced.
+        /// </summary>
         BLGUIDList IGUIDListFilter.Ids
         {
             get { return players; }
             set { players = value; }
         }
 
+        /// <summary>
+        /// Builds the transport of the filter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The explorer has set an empty list of players.
+        /// </exception>
         public override object GetTransport()
         {
             var filter = new TPlayerAdjustmentListFilter();
@@ -91,12 +103,16 @@
 
         /// <summary>
         /// Fills the players, sites, login and short ID, then the adjustment fields; the transport must be a
-        /// TPlayerAdjustmentListFilter.
+        /// TPlayerAdjustmentListFilter. The players go first, so that an empty list of them is refused
+        /// before anything is filled.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The explorer has set an empty list of players.
+        /// </exception>
         protected override TBaseFilter InitFilter(TBaseFilter baseFilter)
         {
             var filter = (TPlayerAdjustmentListFilter)baseFilter;
-            filter.players = TLConverter.PrepareGUIDArray(players);
+            FillPlayers(filter);
             filter.faces = TLConverter.PrepareNetworkNamesArray(networks);
             filter.login = new TPlayerLogin();
             SetUploadFilterData(player, filter.login);
@@ -104,5 +120,22 @@
             SetUploadFilterData(playerShortId, filter.shortId);
             return base.InitFilter(filter);
         }
+
+        /// <summary>
+        /// Fills the players of the explorer. A filter that is not narrowed (null) passes; an explorer
+        /// without players does not, as its query would carry no sign of having been narrowed.
+        /// </summary>
+        private void FillPlayers(TPlayerAdjustmentListFilter filter)
+        {
+            var ids = TLConverter.PrepareGUIDArray(players);
+            bool isNarrowed = players != null;
+            bool hasNoIds = ids == null || ids.Length == 0;
+            if (isNarrowed && hasNoIds)
+            {
+                throw new InvalidOperationException(
+                    "The list of players is empty, so there are no players to show adjustments for.");
+            }
+            filter.players = ids;
+        }
     }
 }
